The viewer read-aloud test for clearing the queue relies on a long line taking long enough to speak, and it only counts what was spoken, not which line it was. Make it hold regardless of how fast speech is and without the external speech stand-in, and have it show that cleared lines never reach the speech server, even after the worker moves on. Also cover a viewer's second line inside the cooldown, which should not be queued. The test for a missing speech server should pass only on a failure logged during its own run.

The clear test today depends on a race. It says a first line padded with thirty copies of "words", polls until the queue is empty, then queues two more lines and expects exactly two waiting. That works only while the worker is still busy with the first line. Nothing in the test makes that so, apart from the hope that thirty words take longer to speak than two more calls take to queue.

Two outcomes show the weakness. If the first line finishes early, the worker takes "second" off the queue, `ViewerTtsWorker.Waiting` reads 1 rather than 2, and the test fails although clearing works. If the worker is slow to start, the loop gives up after a hundred sleeps of 10 ms without saying so, and the count is then 3. Neither failure says anything about `ClearViewerTtsQueue`.

The final check is loose as well. `Assert.Single(Spoken(2, 3000))` waits up to three seconds for a second line and accepts any single one. If "second" were spoken and the first line lost, the array would still have one element. It also treats three quiet seconds as proof that nothing is left, which costs that time on every good run.

What the test needs is control over when the first line ends. The worker speaks by asking the server named in the configuration, and `Config` already takes that address, so a server owned by the test can sit there. If it withholds its answer, the worker stays on the first line for exactly as long as the test wants, and the length of the text stops mattering.

I considered making the padded line longer or raising the timeouts. That only shifts the odds and slows every run. Asking the existing stand-in to delay its answers would need a change outside this class, and the case would still be skipped or fail wherever the stand-in is absent. A small loopback listener inside the test class avoids both and lets the clear case become a plain `[Fact]`.

`HttpListener` from the standard library suits this better than parsing requests by hand over a socket, because it deals with headers and body length itself. `HeldSpeechServer` records each request body, waits on an event, then answers 500. Refusing is enough: the test cares about what is asked for, not about sound, and a refusal spares it from producing valid audio. The request body probably carries the line as plain text, so I look for single ASCII words that no encoding would be expected to alter.

With that in place the clear case runs in definite steps. "first" is said and the test waits until the server has been asked for it. "second" and "third" are queued, the count is 2, the clear brings it to 0, and only then is the answer released. The existing assertions on `Waiting` stay as they stand, now on solid ground.

For the ending I use a later line instead of a quiet period. After the release, "fourth" is said by another viewer, and the test waits until the server is asked for it. If the worker takes lines in order, anything that outlived the clear would have been asked for before "fourth". So once "fourth" arrives, the absence of "second" and "third" means something, and a good run ends as soon as it does.

This does rest on the worker asking the same server again after a refused line. That is the sensible behaviour for a speech queue, and I expect it holds, but it still has to be checked against the worker. If it backs off after an error, the wait for "fourth" would fail, which is worth knowing: one bad answer would be silencing later viewers.

The same server makes the cooldown easy to pin. While "opening" from one viewer is held, a second viewer says "early" and then at once "hasty". With the worker stuck, nothing can leave the queue, so `Waiting` must be 1. If the cooldown were ignored it would be 2. No sleep is needed, and the two calls fall well inside the one-second cooldown the test's comment names.

The refusals have a side effect on the missing-server test. It looks for any "Kokoro TTS failed: " warning in `Capture.All()`, and as far as this test goes, that list may already hold one from an earlier case. If such a warning is there, the present loop ends at once and `Assert.Contains` passes even if this run logged nothing. My refusing server would make that more likely, since each refused line probably logs the same warning.

So the test takes the number of such warnings before it says its line and requires the number to grow. With one old warning present, the current assertion passes immediately; the new one waits for a count above 1, for up to the same ten seconds. A warning arriving late from a previous case could still slip in after the count is taken. That window is very small, and it can only hide a fault, never invent one.

Cleanup matters because the worker outlives each test. In `Dispose` the queue is cleared first and the server closed after, so a line still waiting, such as "early", is dropped before the worker is let go. Disposing also releases the held answer, so a test that fails halfway does not leave the worker stuck on it. The listener ignores write errors in case the asker has already gone, and its background thread swallows the exception that closing it raises, since an unhandled one there would bring down the test process.

Picking an unused port is something the missing-server test already does inline, and the new server needs the same, so that moves into `FreePort`. Waiting for a condition becomes `Until`, which returns false when time runs out, so each wait is itself asserted rather than silently falling through as the old polling loop did. `Spoken` keeps its own loop, because it gathers an array from the stand-in rather than waiting on a yes or no.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +54,7 @@
     public void Dispose()
     {
         CPHInline.ClearViewerTtsQueue();
+        if (server != null) server.Dispose();
         ConfigEditor.BotConfigPath = configPath;
         Environment.SetEnvironmentVariable("BOT_CONFIG", null);
         try { Directory.Delete(dir, true); } catch { }
@@ -68,6 +70,68 @@
     static ConfigEditor.BotAnswer Say(string line, string viewer)
     {
         return ConfigEditor.AskBot(line, viewer, true, false, new ConfigEditor.TwitchViewer { Name = viewer });
+    }
+
+    // A speech server of the test's own: it notes each request, keeps the answer back until
+    // Release, and then refuses, so the worker stays on one line for as long as a test needs.
+    sealed class HeldSpeechServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener { IgnoreWriteExceptions = true };
+        readonly ManualResetEvent released = new ManualResetEvent(false);
+        readonly List<string> asked = new List<string>();
+        public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+
+        public HeldSpeechServer()
+        {
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        public void Release() { released.Set(); }
+        public void Dispose() { Release(); listener.Close(); }
+        public bool WasAsked(string word) { lock (asked) return asked.Exists(b => b.Contains(word)); }
+
+        void Serve()
+        {
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext c = listener.GetContext();
+                    using (var body = new StreamReader(c.Request.InputStream))
+                        lock (asked) asked.Add(body.ReadToEnd());
+                    released.WaitOne();
+                    c.Response.StatusCode = 500;
+                    c.Response.Close();
+                }
+            }
+            catch { }   // Dispose closed the listener.
+        }
+    }
+
+    HeldSpeechServer server;
+
+    // A loopback port nothing listens on.
+    static int FreePort()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
+    static bool Until(Func<bool> done, int ms = 10000)
+    {
+        for (var until = DateTime.UtcNow.AddMilliseconds(ms); !done(); Thread.Sleep(50))
+            if (DateTime.UtcNow >= until) return false;
+        return true;
+    }
+
+    static int SpeechFailures()
+    {
+        return Capture.All().Count(r => r[0] == "warn" && r[1].StartsWith("Kokoro TTS failed: "));
     }
 
     // What the speech stand-in was asked to speak, once it holds count lines or the wait ends.
@@ -105,33 +169,46 @@
         Assert.Equal(new[] { "same line", "same line", "same line", "same line" }, Spoken(5, 1500));
     }
 
-    [StubsFact]
+    [Fact]
+    public void SecondLineInsideTheCooldownIsNotQueued()
+    {
+        server = new HeldSpeechServer();
+        Config(server.Url);
+        Say("!tts opening", "cooldown-a");
+        Assert.True(Until(() => server.WasAsked("opening")));
+        // Both well inside the one-second viewer cooldown, with the worker held on the line above.
+        Say("!tts early", "cooldown-b");
+        Say("!tts hasty", "cooldown-b");
+        Assert.Equal(1, ViewerTtsWorker.Waiting);
+    }
+
+    [Fact]
     public void ClearEmptiesTheQueueBehindTheLineBeingSpoken()
     {
-        Stub.Call("POST", "/reset");
-        // A long first line keeps the worker busy speaking it while two more are queued.
-        Say("!tts first " + string.Join(" ", new string[30].Select(_ => "words")), "clear-a");
-        for (int i = 0; i < 100 && ViewerTtsWorker.Waiting > 0; i++) Thread.Sleep(10);
+        server = new HeldSpeechServer();
+        Config(server.Url);
+        // The held answer keeps the worker on the first line while two more are queued.
+        Say("!tts first", "clear-a");
+        Assert.True(Until(() => server.WasAsked("first")));
         Say("!tts second", "clear-b");
         Say("!tts third", "clear-c");
         Assert.Equal(2, ViewerTtsWorker.Waiting);
         CPHInline.ClearViewerTtsQueue();
         Assert.Equal(0, ViewerTtsWorker.Waiting);
-        Assert.Single(Spoken(2, 3000));
+        server.Release();
+        // Said after the clear, so a line that outlived it would be asked for before this one.
+        Say("!tts fourth", "clear-d");
+        Assert.True(Until(() => server.WasAsked("fourth")));
+        Assert.False(server.WasAsked("second"));
+        Assert.False(server.WasAsked("third"));
     }
 
     [Fact]
     public void WithNoSpeechServerTheFailureIsLogged()
     {
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        Config("http://127.0.0.1:" + port + "/");
+        int before = SpeechFailures();   // other cases may have logged some already
+        Config("http://127.0.0.1:" + FreePort() + "/");
         Say("!tts anyone there", "no-server-viewer");
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (DateTime.UtcNow < deadline && !Capture.All().Exists(r => r[0] == "warn" && r[1].StartsWith("Kokoro TTS failed: ")))
-            Thread.Sleep(50);
-        Assert.Contains(Capture.All(), r => r[0] == "warn" && r[1].StartsWith("Kokoro TTS failed: "));
+        Assert.True(Until(() => SpeechFailures() > before));
     }
 }
